On the account summary step, the "Retour" button is created, wired to go back one step and animated in and out, but it never appears on screen. The summary panel only holds the message, the recap grid and "Creer mon compte". The only way back is the "Modifier" link, which jumps to the first step. Please show the back button under the main button.

Once two buttons and a link sit side by side, a quick double tap while a press animation plays should not move the popup twice, or forward and back at once.

The summary step builds its panel in `SummaryPanel`. It creates `_mainButton` and `_backButton`, hooks their `Clicked` events, creates `_topMessage`, and returns a `StackLayout` whose children are `_topMessage`, the grid from `SummaryGrid`, and `_mainButton`. `_backButton` is not in that list. Yet `CreateAccountAndAnimateInAsync` still calls `AnimateIn(_backButton)`, and `SetScales` resets its scale. So the class clearly means the button to be part of the step. It only forgets to place it.

The user-facing result is that on the summary the only ways to move are "Creer mon compte", which goes forward, and "Modifier", which calls `NavigateToStep(0)` and drops the user at the very first step. Someone who only wants to fix a value on the step just before the summary has to walk through every step again. The `NavigateToPrevious` handler on `_backButton` is never reachable.

The simplest fix that matches the rest of the class is to add `_backButton` to the panel's children right after `_mainButton`. That order matches the order in which `CreateAccountAndAnimateInAsync` animates them, main first and then back. I keep the vertical stack rather than putting the two buttons side by side in a row. The panel is already a `StackLayout` with `Spacing = 14`, and a second stacked button needs no new layout type.

Making the button visible exposes something the hidden button masked. Each handler is `async`. It awaits `AnimateButton()` and only then navigates. While that animation runs, nothing stops another tap. A double tap on "Creer mon compte" raises `Clicked` twice, both handlers await their animations, and `NavigateToNext` runs twice. With the back button now on screen, a tap on "Creer mon compte" followed quickly by "Retour" would call both `NavigateToNext` and `NavigateToPrevious`. The "Modifier" link can also fire `NavigateToStep(0)` in the middle of either. Three navigation targets on one small screen make this much more likely than before.

So I want one guard owned by the step: a `_isNavigating` flag. Both buttons go through one private helper that takes the button and an `Action`. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits the button's animation, runs the action, and clears the flag in a `finally`. The "Modifier" link has no animation, but it checks the same flag so it cannot cut into a press that is already animating.

I clear the flag in `finally` rather than when the step is animated in again. I do not know for sure that every `NavigateToNext` from this step leaves the page. Account creation could probably fail and keep the user here. A flag that stayed set would then leave all three controls dead. Clearing it after the navigate call still covers the window that matters, which is the press animation. It also cannot throw anything new, since the flag is only reset. The `AnimateOutAsync` and `SetScales` pair needs no change for this.

I pass lambdas such as `() => actionPopupPage.NavigateToNext()` instead of method groups. That way the helper works whether those navigation methods return `void` or something else: an invocation used as an expression lambda converts to `Action` either way. `Action` needs `using System;`, so the import list grows by one line. The existing comment above `_mainButton.Clicked` still holds: the animation is still awaited before the next step takes over. I extend it to mention that taps are ignored during a navigation.

To check the new behaviour with examples: today, opening the summary shows the message, the grid and one button, and a double tap on "Creer mon compte" calls `NavigateToNext` twice. With the change, the summary shows the message, the grid, "Creer mon compte" and "Retour". The first tap sets `_isNavigating`. The second tap arrives while `AnimateButton()` is still running, finds the flag set and returns. `NavigateToNext` runs exactly once. In a second case, tapping "Retour" and then "Modifier" during the back animation gives only `NavigateToPrevious` and never `NavigateToStep(0)`.

Callers are unaffected. `CreateAccountSteps` constructs the step with `new CreateAccountSummary(this, vm)`, and that signature stays. No public member changes. The grid, its bindings, the row order and the "Modifier" target of step 0 all stay as they are. The back button's scale behaviour is whatever `ActionButtonSecondary` gives it today, presumably starting at 0 like the main button. `CreateAccountAndAnimateInAsync` already scales it in, so once it is in the tree it should appear in step with the others. That is probably consistent with the other steps, but it is worth a glance on a device.

A test should pin down four things. The panel's children should end with `_mainButton` followed by `_backButton`. Two `Clicked` events raised before the first animation completes should produce a single `NavigateToNext` call. A "Modifier" tap during a pending press should produce no `NavigateToStep` call. After one navigation completes, a fresh tap should navigate again, which shows the flag is cleared.

@@ -5,6 +5,7 @@
  * moving forward or back. The entry and exit animations follow the same scale-from-zero pattern as
  * the other steps.
  */
+using System;
 using System.Threading.Tasks;
 using Mobile.Forms.Core.Converters;
 using LannoTix.Extensions;
@@ -23,6 +24,7 @@
         private ButtonAnimated _mainButton;
         private ButtonAnimated _backButton;
         private readonly View _summaryPanel;
+        private bool _isNavigating;
 
         /// <summary>
         /// This constructor passes no arguments to a base constructor, so the summary builds its
@@ -42,23 +44,22 @@
         {
             _mainButton = ActionButton("Creer mon compte");
             // The press animation is awaited first, so it finishes before the next step takes
-            // over.
+            // over. Taps are ignored while a navigation is already under way.
             _mainButton.Clicked += async (sender, args) =>
             {
-                await _mainButton.AnimateButton();
-                actionPopupPage.NavigateToNext();
+                await NavigateAfterAnimationAsync(_mainButton, () => actionPopupPage.NavigateToNext());
             };
 
             _backButton = ActionButtonSecondary("Retour");
             _backButton.Clicked += async (sender, args) =>
             {
-                await _backButton.AnimateButton();
-                actionPopupPage.NavigateToPrevious();
+                await NavigateAfterAnimationAsync(_backButton, () => actionPopupPage.NavigateToPrevious());
             };
 
             _topMessage = MessageLabel("Vous êtes sur le point de créer un compte en tant que masseur-kinésithérapeute. Vérifiez vos informations avant la création de votre compte.");
 
-            return new StackLayout { Spacing = 14, Padding = new Thickness(24, 0, 24, 24), Children = { _topMessage, SummaryGrid(actionPopupPage), _mainButton } };
+            // The back button sits under the main button, in the order they are animated in.
+            return new StackLayout { Spacing = 14, Padding = new Thickness(24, 0, 24, 24), Children = { _topMessage, SummaryGrid(actionPopupPage), _mainButton, _backButton } };
         }
 
         private View SummaryGrid(ActionPopupStepByStep actionPopupPage)
@@ -115,6 +116,10 @@
             var button = new Button {BackgroundColor = Color.Transparent, TextColor = Theme.LinkColor, Text = text};
             button.Clicked += (sender, args) =>
             {
+                // A press on the main or back button is still animating: let it finish alone.
+                if (_isNavigating)
+                    return;
+
                 actionPopupPage.NavigateToStep(step);
             };
             // The right bound 2 is exclusive, so the link spans columns 0 and 1 on row top and
@@ -122,6 +127,29 @@
             grid.Children.Add(button, 0, 2, top, top + 1);
         }
         
+        /// <summary>
+        /// Plays the press animation of button, then runs navigate. While one navigation is under
+        /// way, further taps on the main button, the back button or the Modifier link are ignored,
+        /// so a quick double tap cannot move the popup twice or in two directions at once. The
+        /// guard is cleared once navigate has run, so the buttons work again if the step stays.
+        /// </summary>
+        private async Task NavigateAfterAnimationAsync(ButtonAnimated button, Action navigate)
+        {
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                await button.AnimateButton();
+                navigate();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
         public override async Task CreateAccountAndAnimateInAsync()
         {
             await AnimateHeader();
